View, Edit and Delete on the stock voucher list each carry their own copy of the rules for settling on one voucher, and a refused selection is not cleaned up properly. With two or more rows ticked, the user is told to select one record and the ticks are cleared, yet Select All stays checked and the form can keep one of the refused vouchers as its chosen one.

All three actions should follow one rule. A refusal should leave the previously chosen voucher alone, and Select All should be unchecked whenever a refusal, a reload or an emptied search box clears the ticks.

The View, Edit and Delete handlers all begin with the same block. If Program.oGlobal.CurrentRowFlag is "T", they call Get_Selected_Invoices and insist on exactly one ticked row. Otherwise they take the grid's current row and refuse the last one, which holds the totals. The three blocks differ only in comments, so any correction to the selection rule has to be made three times, and a missed copy would make Edit and Delete disagree about which voucher is meant.

The refusal branch of that block has two faults. The first concerns the Select All box. When the tick count is not 1, each handler shows "Please select one record.", sets column 0 to 0 on every row and moves the focus back to the tick column, but it never touches chkSelectAll. The print routine does both things after it opens the report: it sets chkSelectAll.Checked to false and then clears the ticks. So the program already treats the box and the ticks as a pair, and the three handlers simply forget half of it.

The effect is easy to trace. Suppose the user checks Select All on a list of three vouchers and then presses Edit. The count is above 1, the warning appears and all the ticks go to 0, while chkSelectAll.Checked is still true. The next click on the box turns it to false, which probably means "untick everything" to its click handler, so the user has to click twice to tick the rows again. With the box reset on refusal, Checked is false as soon as the ticks are gone, and a single click selects everything.

The second fault is that GvId is passed by reference straight into Get_Selected_Invoices, before anyone knows whether the selection is acceptable. That method probably also writes intRow for each ticked row it meets, which I should confirm when I make the change. If so, a refused selection still overwrites both fields with a voucher the user was just told could not be used.

Take ids 41, 42 and 43 in rows 0, 1 and 2, with 41 and 43 ticked, GvId at 0 and intRow at -1. Under the present lines the handler returns after the warning with GvId at 43 and intRow at 2. Under the new lines the id is collected in a local variable, intRow is put back, and the handler returns with GvId still 0 and intRow still -1. If only 43 is ticked, both versions end with GvId at 43 and intRow at 2, and the voucher opens.

Leftover values matter because the two fields outlive the click. The comment on GvId says it is reset to 0 after an edit refresh, so the activation logic probably uses GvId and intRow to recognise a return from editing. A refused selection that leaves them set could therefore trigger a reload nobody needs. Even without that, a field documented as the voucher being viewed, edited or deleted should not hold one that was turned down.

I want one private method, Pick_Single_Voucher, that returns true only when GvId and intRow describe an acceptable voucher. Each handler then needs only a guard that returns when the method returns false. Patching the three blocks separately would be a smaller change in each spot, but it would keep the duplication that allowed the print routine and the handlers to drift apart in the first place.

I also considered changing Get_Selected_Invoices so that it commits nothing until it has counted one row. It is public, so other forms may rely on how it fills its arguments and on its effect on intRow. I prefer to leave it alone and protect the fields from the outside: the new method remembers intRow, passes a local pickedId, and restores intRow if the count is not 1. The restore happens before the message box is shown, so nothing that runs while the box is open or as it closes can see the rejected row.

The current-row mode keeps its rules. A missing current row and the last row are both refused silently, as now. With three vouchers and the totals row, Rows.Count is 4, so index 3 is refused and index 1 is accepted. I parse S_Id into a local variable there as well and assign the two fields afterwards, so a value that does not parse leaves them both untouched, whereas today intRow has already moved when the parse fails.

Clearing the ticks becomes a second small method, Clear_Ticks, which unchecks chkSelectAll and writes 0 to column 0 on every row. It uses the same bound as the existing clearing loops, Rows.Count, so it does exactly what the print routine does now, and the print routine can call it too. The box and the ticks then have a single place where they are reset together.

There are two further moments when ticks disappear without anyone clearing them. Fillgv binds a freshly created DataTable, and leaving the search box empty binds a new DataView. In both cases the DataGridView rebuilds its rows, so values in a column that is not bound to the data are lost, and column 0 is presumably such a column. The Select All box should be unchecked there as well. The ticks need no loop at those points, so setting chkSelectAll.Checked to false is enough. Typing in the search box goes through a shared grid helper whose treatment of the rows still has to be checked, so I leave that path as it is.

Error handling stays with the handlers. The new methods have no catch block of their own, so an exception reaches the handler that called them, and the text it builds from MethodBase.GetCurrentMethod still names the button the user pressed. If the shared method caught exceptions itself, it would also have to decide what to return afterwards, and a handler might carry on with a doubtful voucher.

Two comments need attention. The one on GvId says that selection code in each button handler sets the field, which stops being true, so it should name the shared method and say that a refusal leaves the value alone. The overview at the top of the class should say where the CurrentRowFlag rule is applied, because that is where the next maintainer will look for it.

A test should pin down tick mode with zero, one and two ticked rows, checking GvId, intRow, the ticks and chkSelectAll.Checked after each. The two-tick case should start from a known earlier voucher, so that it proves the old values survive rather than merely being zero. Current-row mode needs an ordinary row and the totals row. Finally, running the filter, or leaving the search box empty, with Select All checked should end with the box unchecked, and printing should still clear both the box and the ticks.

@@ -6,7 +6,8 @@
  * Fillgv, which fetches a DataTable from ObjStockMaster and binds it. The grid keeps an extra last
  * row that holds the InQty and OutQty totals, so every selection loop stops one row short of the
  * end. Rows are picked either by the ticks in column 0 or by the current row, depending on
- * Program.oGlobal.CurrentRowFlag. The Activated handler does the first load once and refreshes the
+ * Program.oGlobal.CurrentRowFlag; Pick_Single_Voucher applies that rule for View, Edit and Delete.
+ * The Activated handler does the first load once and refreshes the
  * list when the user returns from an edit.
  */
 using System;
@@ -31,7 +32,8 @@
         DateTime Fdate, Tdate;
         /// <summary>
         /// GvId is the S_Id of the voucher being viewed, edited or deleted; it is set by the
-        /// selection code in each button handler and reset to 0 after an edit refresh.
+        /// shared selection step Pick_Single_Voucher and reset to 0 after an edit refresh. A
+        /// refused selection leaves it unchanged.
         /// </summary>
         public long GvId, editId;
         /// <summary>
@@ -198,44 +200,9 @@
         {
             try
             {
-                int intSelRecs = 0;
-                if (Program.oGlobal.CurrentRowFlag == "T")
-                {
-                    Get_Selected_Invoices(ref intSelRecs, ref GvId);
-                    // Zero or several ticks: every tick is cleared and focus goes back to the tick
-                    // column of the current row, so the user starts the selection again.
-                    if (intSelRecs > 1 || intSelRecs == 0)
-                    {
-                        MessageBox.Show("Please select one record.", "Information", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        for (int k = 0; k < dataGridView1.Rows.Count; k++)
-                        {
-                            dataGridView1[0, k].Value = 0;
-                        }
-                        dataGridView1.Focus();
-                        dataGridView1.CurrentCell = dataGridView1[0, dataGridView1.CurrentRow.Index];
-                        return;
-                    }
-                }
-                else
-                {
-                    if (dataGridView1.CurrentRow == null)
-                    {
-                        return;
-                    }
-                    else
-                    {
-                        if (dataGridView1.Rows.Count - 1 != dataGridView1.CurrentRow.Index)
-                        {
-                            intRow = dataGridView1.CurrentRow.Index;
-                            // S_Id is the grid column holding the voucher's key; it is parsed as a
-                            // long and passed to the voucher form.
-                            GvId = long.Parse(dataGridView1["S_Id", intRow].Value.ToString());
-                        }
-                        else
-                        {
-                            return;
-                        }
-                    }
+                if (!Pick_Single_Voucher())
+                {
+                    return;
                 }
 
                 // The voucher form is shown first and then filled by Fill_ControlsWithData with
@@ -268,40 +235,9 @@
             try
             {
                 Program.oGlobal.objLog.WriteLog(this.Name.ToString() + " ~  " + MethodBase.GetCurrentMethod().Name.ToString() + "() ~   Start.");
-                int intSelRecs = 0;
-                if (Program.oGlobal.CurrentRowFlag == "T")
-                {
-                    Get_Selected_Invoices(ref intSelRecs, ref GvId);
-                    if (intSelRecs > 1 || intSelRecs == 0)
-                    {
-                        MessageBox.Show("Please select one record.", "Information", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        for (int k = 0; k < dataGridView1.Rows.Count; k++)
-                        {
-                            dataGridView1[0, k].Value = 0;
-                        }
-                        dataGridView1.Focus();
-                        dataGridView1.CurrentCell = dataGridView1[0, dataGridView1.CurrentRow.Index];
-                        return;
-                    }
-                }
-                else
-                {
-                    if (dataGridView1.CurrentRow == null)
-                    {
-                        return;
-                    }
-                    else
-                    {
-                        if (dataGridView1.Rows.Count - 1 != dataGridView1.CurrentRow.Index)
-                        {
-                            intRow = dataGridView1.CurrentRow.Index;
-                            GvId = long.Parse(dataGridView1["S_Id", intRow].Value.ToString());
-                        }
-                        else
-                        {
-                            return;
-                        }
-                    }
+                if (!Pick_Single_Voucher())
+                {
+                    return;
                 }
 
                 // The entry number is read from the same row index to log which voucher is being
@@ -336,40 +272,9 @@
             try
             {
                 Program.oGlobal.objLog.WriteLog(this.Name.ToString() + " ~  " + MethodBase.GetCurrentMethod().Name.ToString() + "() ~   Start.");
-                int intSelRecs = 0;
-                if (Program.oGlobal.CurrentRowFlag == "T")
-                {
-                    Get_Selected_Invoices(ref intSelRecs, ref GvId);
-                    if (intSelRecs > 1 || intSelRecs == 0)
-                    {
-                        MessageBox.Show("Please select one record.", "Information", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        for (int k = 0; k < dataGridView1.Rows.Count; k++)
-                        {
-                            dataGridView1[0, k].Value = 0;
-                        }
-                        dataGridView1.Focus();
-                        dataGridView1.CurrentCell = dataGridView1[0, dataGridView1.CurrentRow.Index];
-                        return;
-                    }
-                }
-                else
-                {
-                    if (dataGridView1.CurrentRow == null)
-                    {
-                        return;
-                    }
-                    else
-                    {
-                        if (dataGridView1.Rows.Count - 1 != dataGridView1.CurrentRow.Index)
-                        {
-                            intRow = dataGridView1.CurrentRow.Index;
-                            GvId = long.Parse(dataGridView1["S_Id", intRow].Value.ToString());
-                        }
-                        else
-                        {
-                            return;
-                        }
-                    }
+                if (!Pick_Single_Voucher())
+                {
+                    return;
                 }
                 switch (MessageBox.Show("Are You sure want to delete This Record", "Delete", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
                 {
@@ -512,6 +417,8 @@
                 ObjStockMaster.ReadAll_ForStockVoucher_DataTable_ZENVATEC(ref dt, Fdate, Tdate, VoucherNoLow, VoucherNoHigh, BillNo, VchFlag);
                 dataGridView1.RowHeadersWidthSizeMode = DataGridViewRowHeadersWidthSizeMode.EnableResizing;
                 dataGridView1.DataSource = dt;
+                // Binding rebuilds the rows without ticks, so Select All must not stay checked.
+                chkSelectAll.Checked = false;
                 // Sum of InQty and OutQty over all fetched rows is written into the grid's last
                 // row, the extra row left by AllowUserToAddRows, which serves as the totals row. A
                 // null or empty sum, as when every value is DBNull, leaves the cell unchanged.
@@ -786,6 +693,8 @@
                     DataView dv = new DataView(dt);
                     dataGridView1.RowHeadersWidthSizeMode = DataGridViewRowHeadersWidthSizeMode.EnableResizing;
                     dataGridView1.DataSource = dv;
+                    // The rebound rows carry no ticks, as after a reload.
+                    chkSelectAll.Checked = false;
                 }
             }
             catch (Exception ex)
@@ -869,6 +778,59 @@
                 LogMessage = "Err ~ " + this.Name.ToString() + " ~  " + MethodBase.GetCurrentMethod().Name.ToString() + "()  :   " + ex.Message + " Source : " + ex.Source;
                 MessageBox.Show(LogMessage);
                 Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
+            }
+        }
+
+        /// <summary>
+        /// Settles on the one voucher that View, Edit or Delete works on and stores it in GvId and
+        /// intRow. Tick mode (CurrentRowFlag "T") needs exactly one ticked row; otherwise the
+        /// current row is used, unless it is the totals row. Returns false when the selection is
+        /// refused, and then GvId and intRow keep their earlier values.
+        /// </summary>
+        private bool Pick_Single_Voucher()
+        {
+            // S_Id is the grid column holding the voucher's key.
+            long pickedId = 0;
+            if (Program.oGlobal.CurrentRowFlag == "T")
+            {
+                int intSelRecs = 0;
+                int previousRow = intRow;
+                Get_Selected_Invoices(ref intSelRecs, ref pickedId);
+                // Zero or several ticks: every tick is cleared and focus goes back to the tick
+                // column of the current row, so the user starts the selection again.
+                if (intSelRecs != 1)
+                {
+                    intRow = previousRow;
+                    MessageBox.Show("Please select one record.", "Information", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    Clear_Ticks();
+                    dataGridView1.Focus();
+                    dataGridView1.CurrentCell = dataGridView1[0, dataGridView1.CurrentRow.Index];
+                    return false;
+                }
+                GvId = pickedId;
+                return true;
+            }
+
+            if (dataGridView1.CurrentRow == null || dataGridView1.CurrentRow.Index == dataGridView1.Rows.Count - 1)
+            {
+                return false;
+            }
+            int currentRow = dataGridView1.CurrentRow.Index;
+            pickedId = long.Parse(dataGridView1["S_Id", currentRow].Value.ToString());
+            intRow = currentRow;
+            GvId = pickedId;
+            return true;
+        }
+
+        /// <summary>
+        /// Clears every tick in column 0 together with the Select All box, so the two always agree.
+        /// </summary>
+        private void Clear_Ticks()
+        {
+            chkSelectAll.Checked = false;
+            for (int k = 0; k < dataGridView1.Rows.Count; k++)
+            {
+                dataGridView1[0, k].Value = 0;
             }
         }
 
@@ -943,11 +905,7 @@
                 }
                 // After the report opens, the Select All box and every tick are cleared so the
                 // next print starts from an empty selection.
-                chkSelectAll.Checked = false;
-                for (int k = 0; k < dataGridView1.Rows.Count; k++)
-                {
-                    dataGridView1[0, k].Value = 0;
-                }
+                Clear_Ticks();
             }
             catch (Exception ex)
             {
